In OnOttreboed501 the rules for the three document sections are scattered. The ПризнДок codes 01, 02 and 03 are written out twice, the sections are picked by their position in a tag list, and the basis-document check repeats the same block for ДокТКС and ДокУстПО with different kinds. When the form's rules change, it is easy to update one spot and miss another. Please have everything that belongs to a section stated once, with every check following it. Users must see the same errors, with the same texts and in the same order.

The manual control of this form has three checks of its own on top of the base ones, and all three turn on the same small set of facts: which section goes with which ПризнДок code, which panel inside ИнфДок goes with that code, and for which document kinds a basis document may be given. Those facts have no single home in the present code. They sit as literals in the calls and conditions, and the link between them is the order in which somebody typed them.

The codes show it most plainly. controlManual passes "ДокТКС" with "01", "ДокУстПО" with "02" and "ДокСКПЭП" with "03" to checkUseWhen, and a few lines further down passes "СвТариф", "СвУсл" and "СвСертиф" with the same three codes to useWhen2. If a code changes in the first group and not in the second, the form would probably accept a section and then complain about the panel that belongs in it. Nothing in the code ties the two groups together.

The second weak point is docTags. Its own comment warns that the order of the tags matters, because useWhen3 takes index 0 as the ТКС section and index 1 as the ПО section and never looks at index 2. Reordering the string, or putting a new tag at the front, quietly changes what gets checked. A comment is the only protection, and the fact that ДокСКПЭП has no basis-document check shows only as an index useWhen3 never uses.

The third is the body of useWhen3. It compares r.TagName with docTags[0] and splits into two branches that do the same thing: read the kind, compare it with two allowed values, and report the number and the date if either is filled. The branches differ in the attribute name, ВидДокТКС or ВидДокПО, in the second allowed value, 04 or 03, and in the message, which repeats the allowed values by hand. Each message literal appears twice, so changing one allowed kind means touching a condition and two texts that have to agree with it.

I want one row per section that holds its tag, its code, its ИнфДок panel, its kind attribute and the kinds that allow a basis document. A small private nested class, RazdRule, with a static list razdRules covers it. The checks then walk the rows. ДокСКПЭП gets null for the kind attribute, so the missing check becomes a stated property of the row. I do not invent a rule for it, because nothing here says what such a rule would be.

The code suggests lighter alternatives. I could keep docTags and add parallel lists for codes and panels, but that multiplies the reliance on positions that I want to remove. I could pull the repeated pair of if statements into a helper and leave the rest, which shortens useWhen3 but still leaves the codes written twice. A dictionary keyed by tag would hold the data, but I would not want the error order to rest on its enumeration, and order matters here. A list of rows gives both the grouping and the order.

Order deserves care because everything goes into the shared res list. At present all checkUseWhen calls come first, section tag by section tag. Then the merged sections are walked, with the three panel checks applied to each section in turn, and useWhen3 comes last with ТКС before ПО. I keep those three phases separate. Folding them into a single pass per section would be shorter, but it would interleave the errors and change what the user reads from top to bottom. With the rows in the order ТКС, ПО, СКПЭП, each phase visits things in the same sequence as now.

The middle phase is a cross product, and it has to remain one. Every section is tested against the code of every rule, not only its own, since a section can contain a panel that belongs to a different code. The comment there gives the example: with ПризнДок 02 only the СвТариф and СвСертиф calls can report anything. So I nest the walk over the rules inside the walk over the sections. checkUseWhen and useWhen2 keep their string parameters, because they only need a tag and a code and can take both from the row.

Take a ТКС section with ВидДокТКС equal to "03" and НомДокОсн filled with "15", the date left empty. Today the first branch runs, "03" is neither "02" nor "04", and p1 is reported with "заполняется только если Вид документа= 02 или 04". With the table, the row for ДокТКС carries the kinds "02" and "04", Array.IndexOf returns -1 for "03", and the text is the fixed beginning plus string.Join of the two kinds with " или ". That gives the same string, character for character, and again one error on the number only.

The same value in a ПО section goes the other way. ВидДокПО equal to "03" with the number filled passes the present else branch silently, because 03 is allowed there. With the ДокУстПО row holding "02" and "03", IndexOf returns 1 and the lambda returns before building any text. This pair of cases is the one most likely to break if the kinds of the two rows were swapped, so it is worth having both.

An empty or missing kind needs the same treatment as before. Today a null or blank val differs from both literals, so any filled number or date is an error. IndexOf on a string array accepts null and returns -1, as it does for an empty string, so the error is still raised. The checks for an excluded section and an excluded ИнфДок stay ahead of all this, and p1 and p2 are still fetched where they are now.

There are two subtle differences. The kind attribute now follows the tag the section was looked up by, not a comparison of r.TagName with docTags[0]. The two should agree, since the lookup is by tag, but that is probably worth confirming against getRazdelsByAbsoluteTag. The other is that the present code calls AddRange on the list that method returns, both in controlManual and in useWhen3. I collect into a fresh list instead, so the returned list is left alone. If the method builds a new list on each call, which is likely, this makes no difference.

Outside this class I expect nothing to notice. The engine tests open the form by its name, "OnOttreboed501", once without a taxpayer and once with one, so the class name and the implicit parameterless constructor have to stay as they are, and they do. The rule class and the list are private, and the list is static and only read, so sharing it between instances of the form is harmless. The comments that speak of tag positions, of three codes and of fixed kinds need rewording to point to the table.

A test should pin the exact list of errors, texts and order included, not just their number. I would fill a ТКС section and a ПО section, give both the number and the date under a disallowed kind, and expect the ТКС errors before the ПО ones, number before date. Beside that I would put the two kind "03" cases above, one with an empty kind, and a ДокСКПЭП section with a basis number if its ИнфДок has such a field, expecting no complaint from this check. For the panels, a section under ПризнДок 02 with СвТариф and СвСертиф filled should give its two errors in that order.

@@ -4,7 +4,8 @@
  * their codes 01, 02 and 03. controlManual first runs the base checks and then checkUseWhen for
  * each section. Next, useWhen2 checks the СвТариф, СвУсл and СвСертиф panels inside every
  * section's ИнфДок. Last, useWhen3 checks the basis-document number and date against the section's
- * document kind. All errors are appended to the shared res list.
+ * document kind, if the section has such a rule. Tags, codes and document kinds all come from the
+ * razdRules table. All errors are appended to the shared res list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
     public class OnOttreboed501 : proc2018_hierar {
 
         /// <summary>
-        /// The order of these tags matters: useWhen3 reads docTags[0] as the ТКС section and docTags[1]
-        /// as the ПО section, and it never checks docTags[2].
+        /// One document section with the rules that belong to it: its tag, the ПризнДок code that
+        /// allows it, the ИнфДок panel used only with that code, the attribute holding the document
+        /// kind and the kinds that allow a basis document. VidTag is null when there is no kind rule.
         /// </summary>
-        private List<string> docTags = new List<string>("ДокТКС,ДокУстПО,ДокСКПЭП".Split(','));
+        private class RazdRule {
+            public readonly string DocTag, Prizn, InfTag, VidTag;
+            public readonly string[] OsnVids;
+
+            public RazdRule(string docTag, string prizn, string infTag, string vidTag, params string[] osnVids) {
+                DocTag = docTag;
+                Prizn = prizn;
+                InfTag = infTag;
+                VidTag = vidTag;
+                OsnVids = osnVids;
+            }
+        }
+
+        /// <summary>
+        /// Each check goes through these rows from top to bottom, so their order sets the order of errors.
+        /// </summary>
+        private static readonly List<RazdRule> razdRules = new List<RazdRule> {
+            new RazdRule("ДокТКС", "01", "СвТариф", "ВидДокТКС", "02", "04"),
+            new RazdRule("ДокУстПО", "02", "СвУсл", "ВидДокПО", "02", "03"),
+            new RazdRule("ДокСКПЭП", "03", "СвСертиф", null)
+        };
 
         /// <summary>
         /// Label joined into checkUseWhen's error text so the message names the field being
@@ -30,42 +52,32 @@
         protected override void controlManual(List<PanelError> res) {
             base.controlManual(res);
 
-            checkUseWhen(res, "ДокТКС", "01");
-            checkUseWhen(res, "ДокУстПО", "02");
-            checkUseWhen(res, "ДокСКПЭП", "03");
+            razdRules.ForEach(rule => checkUseWhen(res, rule.DocTag, rule.Prizn));
 
-            // The three section lists are merged into prs1 so that one loop applies all three
-            // child-panel checks to every section.
-            List<PanelLight> prs1 = getRazdelsByAbsoluteTag(docTags[0]);
-            List<PanelLight> prs2 = getRazdelsByAbsoluteTag(docTags[1]);
-            List<PanelLight> prs3 = getRazdelsByAbsoluteTag(docTags[2]);
+            // The section lists are merged into razdels so that one loop applies every child-panel
+            // check to every section.
+            List<PanelLight> razdels = new List<PanelLight>();
+            razdRules.ForEach(rule => razdels.AddRange(getRazdelsByAbsoluteTag(rule.DocTag)));
 
-            prs1.AddRange(prs2);
-            prs1.AddRange(prs3);
-
-            // Each section is checked against all three codes. For example, a section whose parent
+            // Each section is checked against the code of every rule. For example, a section whose parent
             // has ПризнДок 02 can get errors only from the СвТариф and СвСертиф calls, because
             // useWhen2 returns early when the code matches.
-            prs1.ForEach(r => {
-                useWhen2(res, r, "СвТариф", "01");
-                useWhen2(res, r, "СвУсл", "02");
-                useWhen2(res, r, "СвСертиф", "03");
-            });
+            razdels.ForEach(r => razdRules.ForEach(rule => useWhen2(res, r, rule.InfTag, rule.Prizn)));
 
-            useWhen3(res);
+            razdRules.ForEach(rule => useWhen3(res, rule));
         }
 
         /// <summary>
-        /// For the ТКС section, the basis-document number and date may be filled only when
-        /// ВидДокТКС is 02 or 04. For the ПО section, they may be filled only when ВидДокПО is 02
-        /// or 03. Excluded sections, and sections whose ИнфДок panel is excluded, are skipped.
+        /// The basis-document number and date may be filled only when the section's document kind,
+        /// read from rule.VidTag, is one of rule.OsnVids. A rule without VidTag checks nothing.
+        /// Excluded sections, and sections whose ИнфДок panel is excluded, are skipped.
         /// </summary>
-        private void useWhen3(List<PanelError> res) {
-            List<PanelLight> prs1 = getRazdelsByAbsoluteTag(docTags[0]);
-            List<PanelLight> prs2 = getRazdelsByAbsoluteTag(docTags[1]);
-            prs1.AddRange(prs2);
+        private void useWhen3(List<PanelError> res, RazdRule rule) {
+            if(rule.VidTag == null)
+                return;
 
-            prs1.ForEach(r => {
+            List<PanelLight> prs = getRazdelsByAbsoluteTag(rule.DocTag);
+            prs.ForEach(r => {
                 if(r.Excluded)
                     return;
 
@@ -76,32 +88,17 @@
                 PanelAtrib p1 = pan.getAtribByTagname("НомДокОсн");
                 PanelAtrib p2 = pan.getAtribByTagname("ДатаДокОсн");
 
-                string val = null;
-                // Anything that is not the ТКС section comes from docTags[1], so the else branch
-                // reads ВидДокПО.
-                if(r.TagName==docTags[0]){
-                    val=r.getAtribValueByTagname("ВидДокТКС");
-                    // An empty or null kind also passes this test, so any filled number or date
-                    // then raises an error.
-                    if(val!="02" && val!="04"){
-                        if(p1.IsNotEmpty) {
-                            addErrorHierarObjects(res, r, p1, "заполняется только если Вид документа= 02 или 04");
-                        }
-                        if(p2.IsNotEmpty) {
-                            addErrorHierarObjects(res, r, p2, "заполняется только если Вид документа= 02 или 04");
-                        }
-                    }
-                }else{
-                    val = r.getAtribValueByTagname("ВидДокПО");
-                    if(val!="02" && val!="03"){
-                        if(p1.IsNotEmpty) {
-                            addErrorHierarObjects(res, r, p1, "заполняется только если Вид документа= 02 или 03");
-                        }
-                        if(p2.IsNotEmpty) {
-                            addErrorHierarObjects(res, r, p2, "заполняется только если Вид документа= 02 или 03");
-                        }
-                    }
-                }
+                // An empty or null kind is never in OsnVids, so any filled number or date then
+                // raises an error.
+                string val = r.getAtribValueByTagname(rule.VidTag);
+                if(Array.IndexOf(rule.OsnVids, val) >= 0)
+                    return;
+
+                string text = "заполняется только если Вид документа= " + string.Join(" или ", rule.OsnVids);
+                if(p1.IsNotEmpty)
+                    addErrorHierarObjects(res, r, p1, text);
+                if(p2.IsNotEmpty)
+                    addErrorHierarObjects(res, r, p2, text);
 
                 
             });
